When a detailed calculator sheet fails validation, the messages are hard to act on. A value outside its limits is reported with a bare limit. On Metric rows that limit has been converted, so the user cannot tell which unit it is in, what was typed, or which cost object the row belongs to. Percent of Total groups are rejected without saying what they add up to.

Limit messages should state the limit's unit and the entered value, and Percent of Total messages the actual total. All of them, including the invalid-number one, should name the cost object when known. Which cells pass or fail must not change.

The validation method returns each problem as a one-string list, so the text of that string is all a user has to work from. Today a limit message gives a 1-based row, a 1-based column, the input's name and the limit as a plain number. That locates the cell, but it does not explain the failure. The user has to open the sheet to see what was typed and guess what the number is measured in.

The guess matters because the limit is not a fixed figure. minv and maxv start from currIn.MinVal and currIn.MaxVal on every row, and a Metric row converts them in place with the unit factors and rounds to 5 places. Two rows of the same column can therefore quote different minimums for the same input, and nothing in either message says why. The unit is known when the conversion happens, but it is dropped there.

Take an input called Weight with unit lb and a minimum of 10, where lb has factor 0.45359237 and its paired unit kg has factor 1. On a Metric row the minimum becomes 4.53592. If row index 2, column index 7 holds 3, the present text is "Row: 3 Col: 8 contains a value for Weight that is below the minimum value of: 4.53592." The new text is "Row: 3 Col: 8 contains a value for Weight that is below the minimum value of: 4.53592 kg. Entered value: 3. Cost Object: Pump.", assuming the heading row names the cost object Pump.

The unit has to travel with the limits, so I keep a limitUnit beside minv and maxv. It starts as currIn.Unit at the same point where the limits are reset, and it changes only where the limits are converted. Since it is set afresh per row, a converted unit cannot leak into the next row. If no conversion runs, the message quotes the raw limits with the input's own unit, which is the pairing the comparison really used.

I considered working the unit out later, when the message is built, by looking up the row's measurement system again. That would repeat the decision the conversion has already made, and the two could drift apart: the message might claim one unit while the comparison used another. Recording the unit right after maxv is converted ties the label to the arithmetic.

For a single unit the label is the paired unit from unitConversionPairs. For a rate, the two halves are handled separately: each becomes its paired unit if unitConversions knows it, and otherwise stays as it is. An input in lb/hour whose hour part has no conversion entry reads kg/hour, which fits factors that are left at 1 for that part. A unit with more than one slash would be labelled by its first two parts only, and those are also the only parts whose factors enter the calculation.

Units also need a little care in how they are printed. Some inputs have an empty unit, and appending a space and nothing would leave an odd gap before the full stop, so those print just the number. Percent inputs read better without a space, so a limit of 100 appears as 100%, while kg and the like get a space.

The entered value comes from calcVal, the cell's own text, rather than from the parsed cellNum. The user then sees the value as it was read from the sheet, and can search for it. The comparisons against minv and maxv still use cellNum, including the rule that exactly 0 passes both checks.

Finding the cost object means going upwards from the failing row, because detail rows sit under a heading row. The Percent of Total check already treats a filled cell in column 3 as the start of a new group, so I use the same marker and take the name from the nearest such row at or above the failing one. On a sheet where each row is its own cost object, that is the row itself. The name column is found through the sheet's header rather than a second fixed number.

The name is an aid, so failing to find it must not spoil the validation. If the header lookup gives a position outside the sheet, if no heading row lies at or above the row, or if the name is blank, the message simply leaves that part off. I expect the lookup to return a negative number for a missing header, but that still has to be checked in ExcelData. A group with no heading has rowStart at -1, and the upward search then never touches the array.

The Percent of Total check appears twice, once when a new heading closes the previous group and once after the loop for the last group. Both copies need the same richer text, so I move the rule into one method that both places call. The condition stays as it is: a group with more than one value, or with a single non-zero value, must total 100, and an empty group or a lone 0 is skipped. For values of 40, 30 and 20 the present message only says the rows do not add up to 100%. The new one goes on with "Current total: 90%."

One trap lies in printing that total. The comparison with 100 is exact, and doubles can sum to something like 99.99999999999999. Default formatting may round that to 100, giving a message that says the group fails because it totals 100. I use the round-trip format so the printed number shows the difference. Accepting near misses would be friendlier still, but it would change which sheets pass, and that is a separate decision.

Brain.CalculatorValidation.cs assigns the result of ValidateDetailedCalculatorData(sheetName) to its own list, so the signature and the one-string lists must stay, and they do. What that caller notices is the longer text. The opening wording of each message is kept and the new details follow it, with the trailing newline still last. It is probably only displayed, but it is worth checking that nothing compares the full strings.

Tests should pin the lb case on a Metric row and the same cell on an Imperial row, where the limit stays 10 lb. They should also cover a rate whose denominator has no conversion, a unitless input, a group of 40, 30 and 20 in the middle of the sheet and again as the last group, a lone 0 that stays silent, and a detail row several rows below its heading. A sheet with a blank name should still report the error, only without the cost object. In every case the number and order of the entries should match what the present checks give.

@@ -305,7 +305,9 @@
         /// Reads the calculator sheet and checks each numeric input cell against the input's
         /// limits. Limits are converted for rows under a Metric measurement system.
         /// Percent-of-total groups of the MCPLXSDetail calculator are also checked. Each problem is
-        /// returned as a one-string list; an empty list means no problems were found.
+        /// returned as a one-string list; an empty list means no problems were found. Limit messages
+        /// carry the unit the limit was compared in and the entered value, and every message names
+        /// the cost object when it can be found.
         /// </summary>
         private List<List<string>> ValidateDetailedCalculatorData(string sheetName)
         {
@@ -377,6 +379,8 @@
                     // place, and the next row may fall under a different system.
                     minv = System.Convert.ToDouble(currIn.MinVal);
                     maxv = System.Convert.ToDouble(currIn.MaxVal);
+                    // Unit that minv and maxv are expressed in, it changes along with them.
+                    string limitUnit = currIn.Unit;
 
                     if (detailData[r, colNum] == null || string.IsNullOrEmpty(detailData[r, colNum].ToString()))
                     {
@@ -416,6 +420,7 @@
                                     // into 20.
                                     minv = Math.Round((minv * convertFactorFrom / convertFactorTo), 5);
                                     maxv = Math.Round((maxv * convertFactorFrom / convertFactorTo), 5);
+                                    limitUnit = GetConvertedLimitUnit(currentUnit);
                                     break;
                                 }
                                 else if (isRate == 1)
@@ -457,6 +462,9 @@
                                     // and 1 (to), and denominator factors 1 (from) and 4 (to), the
                                     // result is 10*(2*4)/(1*1) = 80.
                                     maxv = Math.Round((maxv * (convertFactorFromNum * convertFactorToDen) / (convertFactorToNum * convertFactorFromDen)), 5);
+                                    // Each part is relabelled on its own, a part without a
+                                    // conversion entry keeps its unit.
+                                    limitUnit = GetConvertedLimitUnit(numerator) + "/" + GetConvertedLimitUnit(denominator);
                                     break;
                                 }
                             }
@@ -479,15 +487,21 @@
                             // Positions are reported 1-based, so r=2 with colNum=7 is reported as
                             // "Row: 3 Col: 8".
                             errStr = string.Format(
-                                "Row: {0} Col: {1} contains a value for {2} that is below the minimum value of: {3}.\n"
-                                , r + 1, colNum + 1, currIn.Name, minv);
+                                "Row: {0} Col: {1} contains a value for {2} that is below the minimum value of: {3}. Entered value: {4}.{5}\n"
+                                , r + 1, colNum + 1, currIn.Name
+                                , FormatLimitWithUnit(minv, limitUnit)
+                                , calcVal
+                                , DescribeCostObjectAtRow(d, r));
                             allErr.Add(new List<string>() { errStr });
                         }
                         if (cellNum > maxv && cellNum != 0)
                         {
                             errStr = string.Format(
-                                "Row: {0} Col: {1} contains a value for {2} that is above the maximum value of: {3}.\n"
-                                , r + 1, colNum + 1, currIn.Name, maxv);
+                                "Row: {0} Col: {1} contains a value for {2} that is above the maximum value of: {3}. Entered value: {4}.{5}\n"
+                                , r + 1, colNum + 1, currIn.Name
+                                , FormatLimitWithUnit(maxv, limitUnit)
+                                , calcVal
+                                , DescribeCostObjectAtRow(d, r));
                             // A value can add at most one entry, since it cannot be both below the
                             // minimum and above the maximum when the minimum does not exceed the
                             // maximum.
@@ -517,19 +531,8 @@
                     // Need to break into CO groupings. 
                     if (detailData[r, startCol] != null && !string.IsNullOrEmpty(detailData[r, startCol].ToString()))
                     {
-                        // A group is checked when it has more than one value, or one non-zero
-                        // value. A group with no values, or a single 0, is skipped.
-                        if (percArray.Count() > 1 || (percArray.Count() == 1 && percArray.First() != 0))
-                        {
-                            // For example, values 40, 30 and 20 sum to 90, so an error is reported
-                            // for the group, citing its heading row 1-based.
-                            if (percArray.Sum() != 100)
-                            {
-                                errStr = string.Format(
-                                    "Rows starting at: {0} have a Percent of Total that do not add up to 100%.\n", rowStart + 1);
-                                allErr.Add(new List<string>() { errStr });
-                            }
-                        }
+                        // This heading closes the previous group, so that group is checked now.
+                        CheckPercentTotalGroup(d, rowStart, percArray, allErr);
 
                         // Records the new group's heading row and starts an empty list for its
                         // values.
@@ -544,8 +547,8 @@
                     // empty text, is reported and left out of the sum.
                     if (detailData[r, colNum] != null && !Double.TryParse(detailData[r, colNum].ToString(), out cellNum))
                     {
-                        errStr = string.Format("Cell: {0}:{1} has a invalid value. Please ensure the value is a number.\n",
-                        r + 1, colNum + 1);
+                        errStr = string.Format("Cell: {0}:{1} has a invalid value. Please ensure the value is a number.{2}\n",
+                        r + 1, colNum + 1, DescribeCostObjectAtRow(d, r));
                         allErr.Add(new List<string>() { errStr });
                         continue;
                     }
@@ -553,20 +556,104 @@
                     percArray.Add(cellNum);
                 }
 
-                // Save off last calc
-                if (percArray.Count() > 1 || (percArray.Count() == 1 && percArray.First() != 0))
-                {
-                    if (percArray.Sum() != 100)
-                    {
-                        errStr = string.Format(
-                            "Rows starting at: {0} have a Percent of Total that do not add up to 100%.\n", rowStart + 1);
-                        allErr.Add(new List<string>() { errStr });
-                    }
-
-                }
+                // No heading follows the last group, so it is checked here.
+                CheckPercentTotalGroup(d, rowStart, percArray, allErr);
             }
 
             return allErr;
+        }
+
+        /// <summary>
+        /// Adds an error when the percentages of one cost object's group do not total 100. The
+        /// message cites the group's heading row 1-based, the actual total and the cost object.
+        /// </summary>
+        private void CheckPercentTotalGroup(ExcelData d, int rowStart, List<double> percArray, List<List<string>> allErr)
+        {
+            // A group is checked when it has more than one value, or one non-zero value. A group
+            // with no values, or a single 0, is skipped.
+            if (percArray.Count() > 1 || (percArray.Count() == 1 && percArray.First() != 0))
+            {
+                // For example, values 40, 30 and 20 sum to 90, so an error is reported.
+                double total = percArray.Sum();
+                if (total != 100)
+                {
+                    // The round-trip format keeps a total just off 100 from being printed as 100.
+                    string errStr = string.Format(
+                        "Rows starting at: {0} have a Percent of Total that do not add up to 100%. Current total: {1}%.{2}\n"
+                        , rowStart + 1
+                        , total.ToString("R")
+                        , DescribeCostObjectAtRow(d, rowStart));
+                    allErr.Add(new List<string>() { errStr });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit a limit is in after conversion: the paired unit, or the same unit when
+        /// it has no conversion entry.
+        /// </summary>
+        private string GetConvertedLimitUnit(string unit)
+        {
+            if (!unitConversions.Where(z => z.DataUnit == unit).Any())
+            {
+                return unit;
+            }
+
+            return unitConversionPairs.Find(x => x.Item1 == unit).Item2;
+        }
+
+        /// <summary>
+        /// Formats a limit for an error message. Unitless limits are just the number, and a percent
+        /// sign follows the number without a space.
+        /// </summary>
+        private string FormatLimitWithUnit(double limit, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return limit.ToString();
+            }
+
+            if (unit == "%")
+            {
+                return limit.ToString() + unit;
+            }
+
+            return limit.ToString() + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the closing part of an error message that names the cost object a row belongs
+        /// to, or an empty string when no name can be found.
+        /// </summary>
+        private string DescribeCostObjectAtRow(ExcelData d, int row)
+        {
+            // A non-empty cell in this column marks the heading row of a cost object.
+            int headingCol = 3;
+            int nameCol = d.GetColNumForInput(LRS("XLHeader_COName"));
+            if (nameCol < 0 || nameCol >= d.ColCnt)
+            {
+                return string.Empty;
+            }
+
+            object[,] sheetData = d.Data;
+            // Walks up to the nearest heading row; data starts at row 2.
+            for (int r = row; r >= 2; r--)
+            {
+                if (sheetData[r, headingCol] == null || string.IsNullOrEmpty(sheetData[r, headingCol].ToString()))
+                {
+                    continue;
+                }
+
+                object coName = sheetData[r, nameCol];
+                if (coName == null || string.IsNullOrEmpty(coName.ToString()))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(" Cost Object: {0}.", coName);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
